The guest sign-in handlers decide between HYK_GBDAFJ and HYK_GBDA from CompanyId, but that decision is spelled out ten times: once for every SQL statement and once more for the sequence that supplies a new gbid. A gbid only means something within its own table, so one copy that drifts would read or sign in the wrong guest without any error. Make the choice in a single place that every statement and the sequence request follow. Requests and replies must stay as they are; only spacing inside the SQL text may differ.

The core of this work is a rule that is simple to state and badly placed. CompanyId 0 means the guest lives in HYK_GBDAFJ, and any other value means HYK_GBDA. Today that rule has no home of its own. Each statement opens with the same if and else on submitData.CompanyId and appends one of two literals, and the registration path has a further copy that passes one of the two names to SeqGenerator.GetSeq.

Counting them gives nine SQL statements and one sequence request. The guest check has the lookup and the status query, the sign-in has the status read, the update and the room-mate query, the registration has the duplicate check, the insert and the follow-up update, and the staff search has its one query. All ten copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

What makes this worth fixing is the meaning of gbid. The status query, the sign-in read and the sign-in update all filter on gbid as a bare number. If the update picked a different table from the read before it, gbid 42 could well exist in both, and the wrong person would be marked as signed in. No exception would arise, because both statements would be valid SQL. The comment beside the lookup already admits the dependency when it says that the status query repeats this choice.

The sequence request carries a similar risk. The new gbid has to come from the sequence named after the table that then receives the row. If the two came apart, the insert would use a number issued for the other table, which might collide with an existing guest or leave the numbering confused. So the sequence name belongs to the same decision and should not be left as a separate if and else.

My approach is two small private helpers. GetGuestTable takes the company id and returns the table name, and it is the only code that compares the id with 0. StartGuestSql clears the command's parameters, resets the builder, and appends the opening words followed by the table name. Each statement then begins with one call that says what it does, such as select status from or insert into, and the handler goes on with its own conditions.

I consider stopping at GetGuestTable and leaving the clearing lines where they are. That would centralise the name but keep the same three-step opening in front of every statement: clear the parameters, set the length to zero, append the first words. Those steps always occur together with the table choice, and forgetting one of them on the shared command is the same sort of silent slip. Since every one of the nine statements needs all of it, a single opening call fits better.

Another possibility is to work out the name once at the top of each handler and append a local variable. That cures the repetition within a handler but still leaves four copies of the comparison, and somebody writing a fifth handler would copy it again. Going further and generating whole statements is too much: the conditions and column lists really differ, and the existing style of building them with SpellSqlParameter is easy to follow. I leave those parts alone.

Take the status query with CompanyId 0 and a found gbid of 42. The present lines append the opening, then the name with two spaces before it and one after, then the condition, which gives a query on HYK_GBDAFJ where gbid=42. The new call appends select status from, one space, HYK_GBDAFJ and one space, and the unchanged line adds the same condition. The table and the filter are identical, and only the run of blanks between the words is shorter.

Now take a registration with CompanyId 7. Today the else branch asks the HYK_GBDA sequence for a number, the duplicate check reads HYK_GBDA, and the insert and the update write to it, each by way of its own comparison. Afterwards GetGuestTable(7) returns HYK_GBDA in all four cases. A value of -1 behaves as 7 does, since the test is equality with 0 and not a sign check. I keep it exactly that way, because reading negative ids as the zero case would change which guests are found.

Spacing needs a little care, since the fragments that follow the table name differ. Most of them start with a space, such as the where conditions and the set clause, but the insert goes straight into an opening bracket. The helper therefore always puts one space after the name, which gives HYK_GBDA (gbid for the insert and a harmless double space elsewhere. The SQL written to the data log, and the CommandText that the error log records for non-database exceptions, come out with different blanks, and that is the only visible trace of the change.

The order of operations matters in the staff search, where the parameter is added while the condition is being built, before CommandText is set. The clearing has to come first, and it does, because the opening call sits where the clearing lines sit today. The follow-up update after the insert also needs the insert's parameters gone before gxsj is bound. The call is the first thing inside that branch, so this holds as well.

In the registration path the order also stays put: the id is requested first and the duplicate check follows. It is tempting to swap them so that a duplicate does not use up a number, but that is a separate decision about the sequence and has no place here. The comment above the request describes the present order and remains true.

Nothing changes for callers. The web handlers call the four public methods with an out reply, a parameter object and the interface object, and none of those signatures moves. Both helpers and the two name constants are private, so no other file can come to depend on them. The comments that explained the rule next to the first lookup move to the helpers, where the rule now lives, and a short remark stays behind to say why the two queries agree.

A test should pin down the pairing of id and table more than the text of the SQL. With a guest of the same gbid in both tables, signing in with CompanyId 0 should change only the HYK_GBDAFJ row, and signing in with 7 only the HYK_GBDA row, with room-mates coming from that same table. A registration for each id should draw its number from the matching sequence and land in the matching table. The staff search should find a guest under one id and miss that guest under the other. These checks need a database with both tables, so they are probably integration tests, and they should pass before the rewrite as well as after it.

@@ -151,6 +151,40 @@
         private static string signdate = "2020-09-04 00:00:00";
 
         /// <summary>
+        /// Guest table, and name of its gbid sequence, for CompanyId 0.
+        /// </summary>
+        private const string GuestTableForZero = "HYK_GBDAFJ";
+
+        /// <summary>
+        /// Guest table, and name of its gbid sequence, for every other CompanyId, such as 7 or -1.
+        /// </summary>
+        private const string GuestTableForOthers = "HYK_GBDA";
+
+        /// <summary>
+        /// Picks the guest table of a request. This is the only place that compares CompanyId: a
+        /// gbid identifies a guest only within one table, so every statement of a handler, and the
+        /// sequence a new gbid is taken from, must use the name returned here.
+        /// </summary>
+        private static string GetGuestTable(int companyId)
+        {
+            return companyId == 0 ? GuestTableForZero : GuestTableForOthers;
+        }
+
+        /// <summary>
+        /// Begins a new statement on the guest table of companyId. The handlers reuse one command
+        /// and one builder for all their statements, so the parameters and SQL text of the previous
+        /// one are cleared first. head holds the words before the table name, for example
+        /// "select status from"; one space is written on each side of the name, and the caller
+        /// appends the rest and binds its parameters afterwards.
+        /// </summary>
+        private static void StartGuestSql(DbCommand cmd, StringBuilder sql, string head, int companyId)
+        {
+            cmd.Parameters.Clear();
+            sql.Length = 0;
+            sql.Append(head).Append(" ").Append(GetGuestTable(companyId)).Append(" ");
+        }
+
+        /// <summary>
         /// Adds a named string parameter to cmd, turning null into an empty string: a SignInfo with
         /// Cust_Idcard null writes '' into sfzbh, not a database null. The name has to match the
         /// one written into the SQL text by SpellSqlParameter.
@@ -223,22 +257,9 @@
                     // Server time is read before the lookup, so the signdate check uses the
                     // database clock rather than this host's.
                     DateTime currentTime= DbUtils.GetDbServerTime(MyCmd);
-                    // The same command and builder serve every statement, so parameters and SQL
-                    // text are cleared before each one.
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append("select gbid,gsmc,gbname,roomno,bt,sjhm,sfzbh from  ");
-                    // CompanyId 0 reads HYK_GBDAFJ, and any other value, such as 7 or -1, reads
-                    // HYK_GBDA. The status query repeats this choice, so it hits the same table as
-                    // the lookup.
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    // The lookup and the status query both start through StartGuestSql with the
+                    // same CompanyId, so they hit the same table.
+                    StartGuestSql(MyCmd, sql, "select gbid,gsmc,gbname,roomno,bt,sjhm,sfzbh from", submitData.CompanyId);
                     // The name condition uses LIKE and the phone condition equality, and the
                     // parameter names written here are the ones bound below.
                     sql.Append(" where gbname like ");
@@ -287,17 +308,7 @@
                         AppInterfaceData.info = nAlertStr;
                         return;
                     }
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append(" select status from ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    StartGuestSql(MyCmd, sql, "select status from", submitData.CompanyId);
                     // gbid is an int from the earlier read and is appended directly as a number.
                     sql.Append(" where gbid=").Append(searchDut.Cust_Id);
                     MyCmd.CommandText = sql.ToString();
@@ -422,17 +433,7 @@
                     }
                     // roomid stays empty when no row matches Cust_Id.
                     string roomid = string.Empty;
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append(" select status,roomno from ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    StartGuestSql(MyCmd, sql, "select status,roomno from", submitData.CompanyId);
                     sql.Append(" where gbid=").Append(submitData.Cust_Id);
                     MyCmd.CommandText = sql.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" +
@@ -457,17 +458,7 @@
                         return;
                     }
 
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append(" update ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    StartGuestSql(MyCmd, sql, "update", submitData.CompanyId);
 
                     // status becomes 1 and bt takes the submitted BJ_BT as a number; sfzbh and
                     // gxsj are bound below, gxsj with the server time read earlier.
@@ -499,17 +490,7 @@
                     // The list is created before the query, so a successful reply carries an empty
                     // list when nobody else shares the room.
                     searchDut.Cust_List=new List<TZRINFO>();
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append(" select SJHM,GSMC,GBNAME from ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    StartGuestSql(MyCmd, sql, "select SJHM,GSMC,GBNAME from", submitData.CompanyId);
                     // Room-mates are rows with the same roomno, excluding the signer's own gbid.
                     // When roomid is empty, the query looks for rows whose roomno equals the empty
                     // string.
@@ -621,25 +602,8 @@
                     int BJ = 0;
                     // The id is requested from the sequence of the chosen table before the
                     // duplicate check runs.
-                    if (submitData.CompanyId == 0)
-                    {
-                        guestid = SeqGenerator.GetSeq("CRMDB", "HYK_GBDAFJ", 1);
-                    }
-                    else
-                    {
-                        guestid = SeqGenerator.GetSeq("CRMDB", "HYK_GBDA", 1);
-                    }
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append(" select gbid from ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append(" HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append(" HYK_GBDA ");
-                    }
+                    guestid = SeqGenerator.GetSeq("CRMDB", GetGuestTable(submitData.CompanyId), 1);
+                    StartGuestSql(MyCmd, sql, "select gbid from", submitData.CompanyId);
                     // The duplicate check uses exact equality on both name and phone, unlike the
                     // prefix match in WeChatcheckGuest.
                     DbUtils.SpellSqlParameter(MyConn, sql, " where ", "gbname", "=");
@@ -664,17 +628,7 @@
                         AppInterfaceData.info = nAlertStr;
                         return;
                     }
-                        MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append(" insert into ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    StartGuestSql(MyCmd, sql, "insert into", submitData.CompanyId);
                     sql.Append("(gbid,gbname,sex,sjhm ");
                     // With bj_bt 1 the column list has 11 entries (gbid, gbname, sex, sjhm, sfzbh,
                     // roomno, djr, bt, status, djsj, gsmc); otherwise sfzbh is left out and there
@@ -720,17 +674,7 @@
                     // rolls back and reports a submit failure.
                     if (MyCmd.ExecuteNonQuery() == 1)
                     {
-                        MyCmd.Parameters.Clear();
-                        sql.Length = 0;
-                        sql.Append(" update ");
-                        if (submitData.CompanyId == 0)
-                        {
-                            sql.Append("  HYK_GBDAFJ ");
-                        }
-                        else
-                        {
-                            sql.Append("  HYK_GBDA ");
-                        }
+                        StartGuestSql(MyCmd, sql, "update", submitData.CompanyId);
 
                         // The insert already stored status 1; this update sets it again and
                         // records gxsj.
@@ -859,17 +803,7 @@
                         return;
                     }
                     searchDut.CustomerInfoItem = new List<SearchCustomerInfo>();
-                    MyCmd.Parameters.Clear();
-                    sql.Length = 0;
-                    sql.Append("select gbid,gsmc,gbname,roomno,bt,sjhm,sfzbh,status from  ");
-                    if (submitData.CompanyId == 0)
-                    {
-                        sql.Append("  HYK_GBDAFJ ");
-                    }
-                    else
-                    {
-                        sql.Append("  HYK_GBDA ");
-                    }
+                    StartGuestSql(MyCmd, sql, "select gbid,gsmc,gbname,roomno,bt,sjhm,sfzbh,status from", submitData.CompanyId);
                     sql.Append(" where");
                     // Seach_Type 1 with Seach_Value 'Ab' matches names starting with 'Ab'; any
                     // other type, such as 0 or 2, compares sjhm with the value exactly. Each
